XmlPassthroughFilter silently drops every XML comment, and a caller has no way to prevent that. Output meant to carry the whole document therefore loses information that was in the input.

Let callers ask for comments to be kept, through a SetKeepComments(bool) method they call before Convert. Kept comments before and inside the root element should appear in their original place with their text unescaped. Before the root they should be set off from neighbouring nodes as processing instructions are. Without the request, output must stay exactly as it is today, because digests are computed from it.

ProcessNode switches on the node type, and XmlNodeType.Comment has no case there. A comment therefore falls through the switch, writes nothing and leaves goThrough true. It counts as handled although its content is gone, and the only trace it leaves is the updated m_prevNodeType. The comment above the switch states this openly, so dropping is the intended default. What is missing is a way to choose otherwise.

The default has to stay as it is. SignatureReader turns the result of Convert into a byte array, and the signing code computes a digest over that result, so output that suddenly contained comments would give different digests. I therefore make keeping comments opt-in, with a flag that starts as false. A setter next to SetRootName suits this class better than a constructor argument or a second Convert overload, because callers already configure the filter that way. Like the root name, the setting holds for later Convert calls on the same instance, until it is set again.

The off state needs care in one respect. A dropped comment overwrites m_prevNodeType, so in `<?p a?><!--c--><r/>` the element r sees Comment rather than ProcessingInstruction and gets no separator today. That is slightly odd, but correcting it would change default output. I keep the case for comments inside the switch with goThrough left at true, so a dropped comment still has exactly that effect.

When comments are kept, the separator rule needs a decision. Whitespace at depth 0 is never copied, so without help a kept comment before the root would run straight into its neighbours. I write the separator before a top-level comment that follows a processing instruction or another comment, and before a top-level element that follows a kept comment. A null textAttrHolder identifies the top level in both places. Inside an element the surrounding whitespace is copied anyway, so a comment there goes out with no separator, and an added one would alter the content.

Testing for those two previous types is stricter than testing that m_prevNodeType is not Document. Any handled node without output changes m_prevNodeType as well, so the looser test could put a separator in front of a comment that is really the first thing written. With the strict test, a comment that opens the document gets nothing in front of it.

The comment text must not go through EscapeMarkup, which ProcessCData uses. An ampersand or angle bracket is literal inside a comment, so escaping it would change what the comment says. I write the value with WriteRaw between the comment delimiters and only turn CR LF into LF. A well-formed comment cannot contain a double hyphen, so the text cannot end the comment early. An empty comment still produces its delimiters, so there is no case in which the handler writes nothing, and it needs no return value.

Two inputs show the difference. For `<r>x<!-- a & b -->y</r>`, the present code writes only x and y as the content of r. With the flag on, the content is `x<!-- a & b -->y`, with the ampersand unescaped. For `<?p a?><!--c--><r/>`, the present code writes the instruction and then the start of r with nothing between them. With the flag on, the order is instruction, separator, `<!--c-->`, separator, start of r. If r has a child element b as its first node, b gets no separator, because its textAttrHolder is not null even though m_prevNodeType is still Comment at that point.

A test should pin down both of these inputs with the flag on, and the unchanged output for the same inputs with it off. It should also cover two adjacent comments before the root, a comment as the very first node, and an empty comment. One assumption still has to be checked: XmlReaderWrapper must pass comment nodes on. The existing remark about comments in ProcessNode suggests that it does, but if its reader were set to ignore comments, the flag would have no effect.

@@ -84,16 +84,31 @@
     }
 
     /// <summary>
+    /// Chooses whether comments are copied to the output. They are dropped by default.
+    /// </summary>
+    /// <param name="keep">True to copy comments, false to drop them.</param>
+    internal void SetKeepComments(bool keep)
+    {
+        // Applies to every later Convert call until it is set again.
+        this.keepComments = keep;
+    }
+
+    /// <summary>
     /// Processes next XML node, returns true so to keep on reading.
     /// </summary>
     private bool ProcessNode(XmlReaderWrapper myReader, IndentedXmlWriter writer, List<XmlAttributeNode> textAttrHolder)
     {
-        // Node types without a case, such as comments, write nothing but still count as handled
+        // Dropped comments and node types without a case write nothing but still count as handled
         // and update m_prevNodeType.
         bool goThrough = true;
         XmlNodeType curNodeType = myReader.GetNodeType();
         switch (curNodeType)
         {
+            case XmlNodeType.Comment:
+                if (this.keepComments)
+                    this.ProcessComment(myReader, writer, textAttrHolder);
+                break;
+
             case XmlNodeType.Element:
                 this.ProcessElement(myReader, writer, textAttrHolder);
                 break;
@@ -132,8 +147,11 @@
     /// </summary>
     private void ProcessElement(XmlReaderWrapper myReader, IndentedXmlWriter writer, List<XmlAttributeNode> textAttrHolder)
     {
-        // Separates this element from a preceding processing instruction.
-        if (m_prevNodeType == XmlNodeType.ProcessingInstruction)
+        // Separates this element from a preceding processing instruction, and a top-level element
+        // also from a preceding comment that was kept.
+        bool followsKeptComment = this.keepComments && textAttrHolder == null
+            && m_prevNodeType == XmlNodeType.Comment;
+        if (m_prevNodeType == XmlNodeType.ProcessingInstruction || followsKeptComment)
             writer.WriteRaw(StringTable2.Lookup(-2076895631));
         string name = myReader.GetName();
         writer.WriteStartElement(name);
@@ -278,6 +296,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Processes XmlNodeType.Comment when comments are kept.
+    /// </summary>
+    private void ProcessComment(XmlReaderWrapper myReader, IndentedXmlWriter writer, List<XmlAttributeNode> textAttrHolder)
+    {
+        // Whitespace at depth 0 is dropped, so a top-level comment is separated from a processing
+        // instruction or comment before it. Inside an element the comment is written in place.
+        if (textAttrHolder == null
+            && (m_prevNodeType == XmlNodeType.ProcessingInstruction || m_prevNodeType == XmlNodeType.Comment))
+            writer.WriteRaw(StringTable2.Lookup(-2076895631));
+
+        // Markup characters are literal inside a comment, so only line endings are changed.
+        string text = myReader.GetValue().Replace("\r\n", "\n");
+        writer.WriteRaw("<!--" + text + "-->");
     }
 
     /// <summary>
@@ -391,4 +425,8 @@
     /// Null until SetRootName is called.
     /// </summary>
     private string elementName;
+    /// <summary>
+    /// False until SetKeepComments turns it on, so comments are dropped by default.
+    /// </summary>
+    private bool keepComments;
 }
